VectorIterator is a random-access iterator, but from C# it can only be used through method calls such as Advance, DistanceTo and IsLessThan. Comparing or measuring two VectorIterator values also boxes one of them into an STL/CLR interface. Managed callers should be able to write ordinary iterator arithmetic and ordering (`it + 2`, `it - 1`, `end - begin`, `a < b`, `++it`). Those forms must obey the same rules the iterator enforces today: positions stay within 0 to size, and iterators from different or missing containers cannot be compared. The range and owner checks should live in one place rather than being copied into each method.

VectorIterator stores an owner container and an integer position. Every move checks that the new position lies between 0 and the container's size inclusive before committing it. Increment, Decrement and Advance each carry their own copy of that check. Each reads owner into a local, computes the target, tests `0 <= target && target <= container.size`, and throws InvalidOperationException without touching position when the test fails. Likewise IsEqualTo, DistanceTo and IsLessThan each repeat the same owner test. That test requires a non-null owner that is the very object returned by `other.container()`, and anything else throws ArgumentException.

The gap is on the C# side. The struct satisfies IRandomAccessIterator<int> for STL/CLR consumers. A C# caller who wants to step an iterator forward by two has to make a copy and call Advance on it, or go through the static OffsetBy with a ref argument. There is no `+`, `-`, `++`, `--` or `<`. There is also a hidden cost. DistanceTo and IsLessThan accept IRandomAccessIterator<int>, and IsEqualTo accepts IInputIterator<int>. Passing one VectorIterator to another's method therefore boxes the argument. The method then reads bias and node back through interface calls, although both sides are the same struct type with a plain position field.

My plan has two strands. First, the range check moves into one private MoveTo(int target), and the owner check moves into a private RequireSameOwner. Second, typed overloads and operators are built on top of those helpers. Every new entry point then inherits exactly the checks the existing methods apply. If I pasted the same condition six more times, the rules could drift apart.

MoveTo keeps the existing semantics exactly. It reads owner, tests the target against 0 and container.size, throws InvalidOperationException on failure and otherwise assigns position. Increment becomes MoveTo(position + 1) and Decrement becomes MoveTo(position - 1). Advance still computes `position + offset`, moves there and returns the target. The only reordering is that Advance used to compute the target before reading owner, and now the read happens inside MoveTo. Neither step has a side effect, so nothing a caller can observe changes. A null owner still fails with NullReferenceException when size is read, just as the present moves do. I deliberately do not turn that into another exception type, because that would be a behaviour change the feature does not need.

RequireSameOwner needs care about evaluation order. The present comparisons only call `other.container()` after they know their own owner is non-null. So an owner-less iterator compared against a null argument throws ArgumentException, not NullReferenceException. The helper therefore takes the other iterator itself, as an IBaseIterator<int>, rather than a precomputed container. It tests `container == null || (object)container != other.container()`, and the short-circuit preserves the order. IInputIterator<int> and IRandomAccessIterator<int> both derive from IBaseIterator<int>, which is why the explicit `IBaseIterator<int>.container()` member exists. So the existing interface-typed methods can hand their argument straight to it. A second overload of the helper takes a VectorIterator and compares `(object)other.owner` directly, with reference comparison spelled out so that any operator on NativeContainer cannot interfere.

The typed overloads are IsEqualTo(VectorIterator), DistanceTo(VectorIterator) and IsLessThan(VectorIterator). They read `other.position` instead of bias. For IsEqualTo I drop the `other.node == null` term. GetNode and the node property of VectorIterator always return null, so for this argument type the term is always true and equality reduces to comparing positions. Adding these overloads is safe for existing callers. Anyone who passes a VectorIterator today gets the same boolean or distance, now without boxing. Anyone who passes an interface-typed value still binds to the interface overload, because no implicit conversion from the interface to the struct exists. The explicit interface members such as equal_to, distance and less_than pass their interface-typed parameter, so they keep calling the interface overloads.

The operators are thin. `++` and `--` copy the operand, call Increment or Decrement on the copy, and return it. C# assigns the result back to the variable for both prefix and postfix forms, so `it++` steps the variable and an out-of-range step throws before anything is assigned. `iterator + offset` and `offset + iterator` delegate to OffsetBy, which already copies and calls Advance. Binary minus with an int goes straight to MoveTo(position - offset) instead of negating the offset and adding. Negating int.MinValue wraps to itself, but adding that result gives the same wrapped target as subtracting directly. Subtracting directly gives the range check the same number the expression means. Minus between two iterators is DistanceTo, so left at 5 and right at 2 gives 3, and different containers throw ArgumentException.

For ordering I only need IsLessThan. `<` is `left.IsLessThan(right)`, and `>` swaps the operands. `<=` is the negation of `right < left`, and `>=` is the negation of `left < right`. Swapping operands does not weaken the owner rule. If the receiver has no owner, it throws. If the receiver has an owner and the other side has a different or null one, the identity test fails and it throws. Any pair that passes one order passes the other.

I leave `==` and `!=` out on purpose. C# would then expect Equals and GetHashCode overrides. Equals(object) must return false for mismatched objects, while IsEqualTo throws ArgumentException for iterators over different containers. Splitting equality into two contracts with different failure behaviour would be worse than what exists. The typed IsEqualTo covers the need without boxing, and the struct summary says so.

Some examples with a container of size 3. An iterator at 1 plus 2 ends at position 3, the one-past-end slot. The same iterator plus 3 asks for 4 and throws InvalidOperationException, and the operand still sits at 1 because the move happened on a copy. Today the same request needs a copy and an Advance(3) call, which throws the same exception at the same boundary. An iterator at 0 minus 1 asks for -1 and throws. `--it` on position 0 throws as well, and the variable is not reassigned. `begin < end` with begin at 0 and end at 3 gives true, and `end - begin` gives 3. Today these values come from `begin.IsLessThan(end)` and `end.DistanceTo(begin)`, which box the argument.

The indexer and Dereference need no change. The indexer already advances a copy and returns the container's reference, and Advance now routes through MoveTo with the same outcome. The explicit interface block's comment says the STL/CLR names share one set of checks with the methods above. That stays true, but I extend it to mention the typed overloads and operators. The struct summary gains a sentence listing the operator forms and pointing equality at IsEqualTo. The NativeEnumerator classes, the handle structs and the native records are untouched, since none of them goes through VectorIterator's checks.

Tests should pin down the boundaries on both sides. They should cover `it + offset` reaching exactly size and throwing one past it, `it - offset` reaching 0 and throwing below it, and the operand unchanged after a throwing operator. They should confirm that `++`/`--` on a variable update it only when the step is legal, and that `a - b` equals DistanceTo for the same pair. For ordering, they should check that `<`, `>`, `<=` and `>=` agree for equal, smaller and larger positions. Every operator and typed overload must throw ArgumentException when the owners differ or when the left side's owner is null. A further case should confirm that an owner-less iterator compared with a null interface argument still throws ArgumentException rather than NullReferenceException, which guards the evaluation order inside RequireSameOwner.

@@ -176,7 +176,12 @@
 /// <summary>
 /// Position-based iterator over NativeContainer. Valid positions run from 0 to size inclusive,
 /// where size is the one-past-end position used in comparisons, and each move checks that range
-/// before changing position.
+/// before changing position. Besides the STL/CLR interface members, C# callers get typed
+/// overloads of IsEqualTo, DistanceTo and IsLessThan that take another VectorIterator without
+/// boxing it, and operators ++, --, + and - with an int offset, - between two iterators, and
+/// &lt;, &gt;, &lt;= and &gt;=. All of them go through the same range and owner checks. Equality
+/// stays with IsEqualTo, which throws for iterators over different containers instead of
+/// returning false.
 /// </summary>
 internal struct VectorIterator : IRandomAccessIterator<int>
 {
@@ -217,16 +222,25 @@
 		return owner;
 	}
 
+	/// <summary>
+	/// Single home of the range rule shared by every move: the target must lie between 0 and the
+	/// container's size inclusive, otherwise InvalidOperationException is thrown and position keeps
+	/// its old value. A null owner makes reading size throw NullReferenceException.
+	/// </summary>
+	private void MoveTo(int target)
+	{
+		NativeContainer container = owner;
+		if (!(0 <= target && target <= container.size))
+		{
+			throw new InvalidOperationException();
+		}
+		position = target;
+	}
+
 	public void Increment()
 	{
-		NativeContainer container = owner;
-		int next = position + 1;
-		// With size 3 and position 3 this computes 4 and throws, leaving position unchanged.
-		if (!(0 <= next && next <= container.size))
-		{
-			throw new InvalidOperationException();
-		}
-		position = next;
+		// With size 3 and position 3 this asks for 4 and throws, leaving position unchanged.
+		MoveTo(position + 1);
 	}
 
 	/// <summary>
@@ -235,12 +249,41 @@
 	/// </summary>
 	public bool IsEqualTo(IInputIterator<int> other)
 	{
+		RequireSameOwner(other);
+		return position == other.bias && other.node == null;
+	}
+
+	/// <summary>
+	/// Typed form for another VectorIterator. Its node is always null, so equality comes down to
+	/// the two positions; mismatched or missing owners still throw ArgumentException.
+	/// </summary>
+	public bool IsEqualTo(VectorIterator other)
+	{
+		RequireSameOwner(other);
+		return position == other.position;
+	}
+
+	/// <summary>
+	/// Owner check shared by the comparisons: the call passes only when this iterator has an owner
+	/// and the other iterator reports the same container object. The other container is asked for
+	/// only after this owner is known to be non-null.
+	/// </summary>
+	private void RequireSameOwner(IBaseIterator<int> other)
+	{
 		NativeContainer container = owner;
-		if (container != null && (object)container == other.container())
-		{
-			return position == other.bias && other.node == null;
-		}
-		throw new ArgumentException();
+		if (container == null || (object)container != other.container())
+		{
+			throw new ArgumentException();
+		}
+	}
+
+	private void RequireSameOwner(VectorIterator other)
+	{
+		NativeContainer container = owner;
+		if (container == null || (object)container != (object)other.owner)
+		{
+			throw new ArgumentException();
+		}
 	}
 
 	/// <summary>
@@ -256,13 +299,7 @@
 
 	public void Decrement()
 	{
-		NativeContainer container = owner;
-		int previous = position - 1;
-		if (!(0 <= previous && previous <= container.size))
-		{
-			throw new InvalidOperationException();
-		}
-		position = previous;
+		MoveTo(position - 1);
 	}
 
 	/// <summary>
@@ -272,12 +309,7 @@
 	public int Advance(int offset)
 	{
 		int target = position + offset;
-		NativeContainer container = owner;
-		if (!(0 <= target && target <= container.size))
-		{
-			throw new InvalidOperationException();
-		}
-		position = target;
+		MoveTo(target);
 		return target;
 	}
 
@@ -287,22 +319,33 @@
 	/// </summary>
 	public int DistanceTo(IRandomAccessIterator<int> other)
 	{
-		NativeContainer container = owner;
-		if (container != null && (object)container == other.container())
-		{
-			return position - other.bias;
-		}
-		throw new ArgumentException();
+		RequireSameOwner(other);
+		return position - other.bias;
+	}
+
+	/// <summary>
+	/// Typed form of DistanceTo for another VectorIterator; it reads the other position directly
+	/// instead of boxing the struct to reach bias.
+	/// </summary>
+	public int DistanceTo(VectorIterator other)
+	{
+		RequireSameOwner(other);
+		return position - other.position;
 	}
 
 	public bool IsLessThan(IRandomAccessIterator<int> other)
 	{
-		NativeContainer container = owner;
-		if (container != null && (object)container == other.container())
-		{
-			return position < other.bias;
-		}
-		throw new ArgumentException();
+		RequireSameOwner(other);
+		return position < other.bias;
+	}
+
+	/// <summary>
+	/// Typed form of IsLessThan for another VectorIterator, with the same owner rule.
+	/// </summary>
+	public bool IsLessThan(VectorIterator other)
+	{
+		RequireSameOwner(other);
+		return position < other.position;
 	}
 
 	public static ref int Dereference(ref VectorIterator iterator)
@@ -319,6 +362,85 @@
 		VectorIterator result = iterator;
 		result.Advance(offset);
 		return result;
+	}
+
+	/// <summary>
+	/// Operator forms of the single steps. Each works on a copy, so the operand keeps its
+	/// position, and an out-of-range step throws InvalidOperationException before C# assigns the
+	/// result back for i++ or ++i.
+	/// </summary>
+	public static VectorIterator operator ++(VectorIterator iterator)
+	{
+		VectorIterator result = iterator;
+		result.Increment();
+		return result;
+	}
+
+	public static VectorIterator operator --(VectorIterator iterator)
+	{
+		VectorIterator result = iterator;
+		result.Decrement();
+		return result;
+	}
+
+	/// <summary>
+	/// Same as OffsetBy. Example with size 3: an iterator at 1 plus 2 is at 3, the one-past-end
+	/// position, while plus 3 throws and leaves the operand at 1.
+	/// </summary>
+	public static VectorIterator operator +(VectorIterator iterator, int offset)
+	{
+		return OffsetBy(ref iterator, offset);
+	}
+
+	public static VectorIterator operator +(int offset, VectorIterator iterator)
+	{
+		return OffsetBy(ref iterator, offset);
+	}
+
+	/// <summary>
+	/// Subtracts the offset directly instead of negating it first, so the range check sees the
+	/// same target that position minus offset gives. Example with size 3: an iterator at 2 minus 2
+	/// is at 0, while minus 3 throws.
+	/// </summary>
+	public static VectorIterator operator -(VectorIterator iterator, int offset)
+	{
+		VectorIterator result = iterator;
+		result.MoveTo(result.position - offset);
+		return result;
+	}
+
+	/// <summary>
+	/// Same result as left.DistanceTo(right): left at 5 and right at 2 gives 3. Iterators over
+	/// different containers, or a left side without an owner, throw ArgumentException.
+	/// </summary>
+	public static int operator -(VectorIterator left, VectorIterator right)
+	{
+		return left.DistanceTo(right);
+	}
+
+	/// <summary>
+	/// The ordering operators are all built on IsLessThan, swapping or negating as needed, so
+	/// they share its owner rule and throw ArgumentException rather than returning false for
+	/// iterators that cannot be compared.
+	/// </summary>
+	public static bool operator <(VectorIterator left, VectorIterator right)
+	{
+		return left.IsLessThan(right);
+	}
+
+	public static bool operator >(VectorIterator left, VectorIterator right)
+	{
+		return right.IsLessThan(left);
+	}
+
+	public static bool operator <=(VectorIterator left, VectorIterator right)
+	{
+		return !right.IsLessThan(left);
+	}
+
+	public static bool operator >=(VectorIterator left, VectorIterator right)
+	{
+		return !left.IsLessThan(right);
 	}
 
 	/// <summary>
@@ -337,8 +459,8 @@
 	}
 
 	/// <summary>
-	/// The explicit interface members below map the STL/CLR names onto the methods above, so both
-	/// call styles share one set of checks.
+	/// The explicit interface members below map the STL/CLR names onto the methods above, so they,
+	/// the typed overloads and the operators all share one set of checks.
 	/// </summary>
 	int IBaseIterator<int>.bias
 	{
